When someone starts a new code on the pad, the typed text is reset but the digits of the previous entry stay on the slots that have not been retyped. The display then mixes old and new digits and no longer matches what has been entered. Scenes should be able to opt in to showing empty slots when a fresh entry begins; pads that do not opt in must behave as they do now.

On a press, the key reads Num_Chiffre and Password_Tape from the shared component, and when the slot number is 1 or lower it treats the press as a fresh entry. That branch does one thing: it sets the text to string.Empty. Nothing there touches the six Chiffre objects, so whatever they displayed for the previous code survives the reset. The text and the display are two views of the same entry, and only one of them is restarted.

Take a pad showing 123456 with Num_Chiffre at 1 and Password_Tape at "123456", and press the key whose Valeur_Touche is "7". Under the present lines the stored text becomes "7", while slots 2 to 6 keep 2, 3, 4, 5 and 6, so the pad appears to hold 723456. With an empty texture assigned, the same press still stores "7", but all six slots are blanked first and only the key's own digit goes on top. With Num_Chiffre at 3 and "12" stored, pressing "3" gives "123" both ways, and the digits already typed stay put because the blanking belongs to the fresh-entry branch alone.

The key has no picture for an empty slot, only Nombre_Texture, so the scene has to supply one. I make it a public Texture field next to Nombre_Texture, left unassigned by default, and an unassigned value means the slots are not touched. That keeps existing scenes as they are, and it also suits KeypadTests, which builds keys through its Key<touches_pwd> helper and knows nothing of the new field. Writing a null texture instead would need no setting, but it would change every existing pad and probably show a bare material rather than a proper empty slot.

I hang the blanking on the existing slot test rather than on the moment the sixth digit is typed. Clearing right after the last digit would hide it at once, and the user would never see the complete code. Blanking all six slots, the first included, keeps the helper simple; the order matters, though, since it has to run before the key paints its digit. A slot number above 6 does not enter this branch, so the text is kept there as now and the display is left alone too. Because each key carries its own field, the texture must be set on every key of the pad: whichever one is pressed first does the clearing. It still has to be checked whether ON_OFF_pwd resets the slots itself in some situation; if so, the two should use the same picture.

A test should fill the six slots, press another key with the empty texture assigned, and expect that key's texture in slot 1, the empty one in slots 2 to 6, and a one-character text. A second should repeat this without the texture and expect slots 2 to 6 unchanged. A third should press at slot 3 and confirm that slots 1 and 2 keep their digits.

@@ -20,6 +20,12 @@
 	public GameObject Chiffre_6_Objet;
 
 	public Texture Nombre_Texture;
+
+	// Optional picture of an empty slot. When it is set, the first key of a fresh entry clears
+	// the digits left by the previous one. Set it on every key of the pad, since any key can be
+	// the first. Left empty, the old digits stay until they are typed over.
+	public Texture Texture_Vide;
+
 	public GameObject Num_chiffre_Objet;
 	public string Valeur_Touche = "";
 	
@@ -63,8 +69,12 @@
         texte_password_tape = script_ON_OFF_pwd.Password_Tape;
 
         // Slot 1 or lower means a fresh entry, so the earlier text is dropped before this key is
-        // appended.
-        if (num_chiffre_encours <= 1) { texte_password_tape = string.Empty; }
+        // appended. The slots are cleared here too, before the switch below paints this key's
+        // digit.
+        if (num_chiffre_encours <= 1) {
+            texte_password_tape = string.Empty;
+            fnc_effacer_chiffres();
+        }
 
         if (son_ON_existe == true) {
 			Audio_Source_Objet.audio.clip = son_ON;
@@ -108,4 +118,16 @@
         script_ON_OFF_pwd.Num_Chiffre = num_chiffre_encours;
         script_ON_OFF_pwd.Password_Tape = texte_password_tape;
 	}
+
+	// Shows the empty texture on all six slots. Does nothing when no empty texture is assigned.
+	private void fnc_effacer_chiffres () {
+		if (Texture_Vide == null) return;
+
+		Chiffre_1_Objet.renderer.material.mainTexture = Texture_Vide;
+		Chiffre_2_Objet.renderer.material.mainTexture = Texture_Vide;
+		Chiffre_3_Objet.renderer.material.mainTexture = Texture_Vide;
+		Chiffre_4_Objet.renderer.material.mainTexture = Texture_Vide;
+		Chiffre_5_Objet.renderer.material.mainTexture = Texture_Vide;
+		Chiffre_6_Objet.renderer.material.mainTexture = Texture_Vide;
+	}
 }
